The clock on the in-trip screen never stops. Its one-second timer repeats for the life of the app and keeps the screen's view model in memory, so a trip screen the driver has left goes on updating a time nobody reads. If the app builds this screen more than once in a session, each one adds another endless clock. A clock should last only as long as its screen's view model is in use, and then end without anyone having to stop it. While the screen is in use, the displayed time must behave exactly as it does today.

The clock today is a call to Device.StartTimer in the constructor with a one-second period. Its callback calls UpdateHorario and returns true. In Xamarin.Forms the return value is the only way to end such a timer: true means fire again, false means stop. Since the callback has no path that returns false, the timer lasts until the process ends.

The running timer is only half of the problem. The lambda calls an instance method, so it captures the view model. The platform has to hold the callback for as long as the timer is active, and the callback holds the view model, so the view model can never be collected. Whatever it references, including the trip list it has loaded and the services it was given, stays reachable too. The clock itself becomes the reason that a closed screen remains in memory.

How much this costs depends on how often the view model is built. The main view model chooses this screen by its type, and navigation probably creates a new instance when it gets there, though the registration still has to be checked. If so, a driver who stops and resumes three times ends up with several view models, each ticking every second on the UI thread. If the instance turns out to be a single shared one, nothing piles up, and the new behaviour is simply the same as the old.

With numbers, take a view model created at 14:05:30 whose screen is left at 14:10. Under the present lines it ticks about 3,600 times in every following hour, and an instance opened later adds the same again. Under the new lines it keeps ticking only until the garbage collector reclaims it. The next tick then finds no view model, returns false, and that timer is finished.

The obvious alternative is a pair of start and stop methods that the page calls when it appears and disappears. That would be more exact about the moment the clock stops, but it makes correctness depend on the page. A page that forgets to start it shows a frozen time, and one that forgets to stop it brings back the present leak. The view model starts its own clock now, and I want it to remain responsible for ending it as well, without asking anything new of its callers.

I also consider stopping the clock when the driver taps pause, since that is a natural way out of this screen. It is the wrong signal. The driver may come back from the stop-reason screen to the same instance, and would then see a time that no longer moves. A wrong time on a driving screen is worse than a spare timer, so leaving through a command must not affect the clock.

What fits is to reverse the ownership. The timer callback belongs to a small private class, Relogio, which holds the view model through a WeakReference. The platform holds Relogio, and Relogio does not keep the view model alive. On each tick it tries to get the target: if the target is there, it calls UpdateHorario and returns true; otherwise it returns false. The page probably holds the view model as its binding context, so the target exists for as long as there is a screen to show the time.

A separate class makes the rule hard to break by accident. A lambda written inside the constructor would work with a weak reference too, but one later mention of an instance member in it would capture the view model again and silently undo the fix. In Relogio the only route to the view model is the reference it was given. The strong reference obtained during a tick is a local variable, so it does not outlive the call.

The period stays at one second even though the text shows only hours and minutes. A single wait until the next full minute would do less work, but it could be late after the device has slept or after its clock has been changed. With a one-second period, a tick at 14:05:59 gives "14:05" and the next one, at about 14:06:00, gives "14:06", under both the present and the new lines. I give the period a name and note this reason beside it, because it otherwise looks like an oversight.

The first value does not change either. The constructor still calls UpdateHorario before the clock starts, so the screen has a time at once. The format string "HH:mm" is untouched, and UpdateHorario still assigns Horario on each tick from the same kind of device timer, so any binding to Horario receives what it receives now. The chat command that the page executes has no part in any of this.

The limit of this approach is that the stop is not immediate. Between leaving the screen and the next collection, the old clock goes on ticking, and on a quiet app that may take a while. I accept that, because each tick is cheap and the memory is released as soon as the collector wants it. It also helps only if nothing else holds the view model. If navigation keeps old pages or some service keeps a subscription, the clock will rightly go on, and that would have to be solved where the reference is kept.

A test should pin down both sides of the rule. With a platform double that records the timer callback, a view model that the test still holds must make the callback return true and leave Horario at the current minute. When the view model is created in a separate method that is not inlined, then dropped and collected, the same callback must return false. The second check fails on the present lines, where the recorded callback itself keeps the instance alive. The test should also confirm that Horario has a value before the first tick.

The header comment needs to follow, because it says that the timer returns true and repeats indefinitely, which stops being true. I describe the weak reference there, and add a short summary on Horario about how long it is refreshed. Someone reading the constructor alone might otherwise take the indirection for decoration and fold it back into a lambda, so the reason is stated at that point too.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-trip screen. It loads the trip list through the trip service, shows the current
  * time and exposes commands to pause and to open chat. The clock is set once in the constructor
- * and then refreshed every second by a device timer. That timer returns true, so it repeats
- * indefinitely. Pausing navigates to the stop-reason screen, and chat is handed to the home shared
- * service.
+ * and then refreshed every second by a device timer. The timer refers to the view model only
+ * weakly: it repeats while the view model is in use and ends by itself once the view model has
+ * been collected, so a closed trip screen is not kept in memory by its own clock. Pausing
+ * navigates to the stop-reason screen, and chat is handed to the home shared service.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class EmViagemViewModel : BaseListViewModel<EmViagemWrapper>
     {
+        /// <summary>
+        /// Only hours and minutes are shown, but the short period lets the clock catch up quickly
+        /// after the device has slept or its time has been changed.
+        /// </summary>
+        private static readonly TimeSpan IntervaloRelogio = TimeSpan.FromSeconds(1);
+
         private readonly IEmViagemService _emViagemService;
 
         private readonly IHomeSharedService _homeSharedService;
@@ -29,6 +36,10 @@
 
         private string _horario;
 
+        /// <summary>
+        /// Current time as shown on the screen. It has a value from construction on and is
+        /// refreshed for as long as this view model is in use.
+        /// </summary>
         public string Horario
         {
             get
@@ -87,11 +98,9 @@
             // staying empty for the first second.
             UpdateHorario();
 
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                UpdateHorario();
-                return true;
-            });
+            // Not a lambda over this instance: the platform holds the timer callback until it
+            // returns false, and everything the callback references would stay alive with it.
+            new Relogio(this).Iniciar();
         }
 
         /// <summary>
@@ -118,5 +127,43 @@
             // Hours use 24-hour format, so 2:05 PM becomes "14:05".
             Horario = DateTime.Now.ToString("HH:mm");
         }
+
+        /// <summary>
+        /// Refreshes the time of one view model for as long as something else keeps that view
+        /// model alive. The timer holds this object, and this object holds the view model only
+        /// weakly, so the timer is never the reason a closed screen stays in memory.
+        /// </summary>
+        private sealed class Relogio
+        {
+            private readonly WeakReference<EmViagemViewModel> _referencia;
+
+            public Relogio(EmViagemViewModel viewModel)
+            {
+                _referencia = new WeakReference<EmViagemViewModel>(viewModel);
+            }
+
+            public void Iniciar()
+            {
+                Device.StartTimer(IntervaloRelogio, Atualizar);
+            }
+
+            /// <summary>
+            /// Runs on every tick. The result tells the timer whether to fire again, so returning
+            /// false once the view model is gone ends the clock for good.
+            /// </summary>
+            private bool Atualizar()
+            {
+                // Kept in a local only, so the strong reference does not outlive the tick.
+                EmViagemViewModel viewModel;
+
+                if (!_referencia.TryGetTarget(out viewModel))
+                {
+                    return false;
+                }
+
+                viewModel.UpdateHorario();
+                return true;
+            }
+        }
     }
 }
